The intro decides what an Enter press means only from whether the keypad's numerics are on, which lets the sequence run out of order. After the correct answer the numerics go off, so a further Enter during the closing text turns them back on. A second "0" then starts the game load again, and two messages type over each other. An Enter that arrives before the header has finished typing can also unlock the keypad early. Enter should acknowledge the header only once it is fully shown, and it should do nothing once the puzzle is solved.

Right now `Guess` has a single branch point: if `keypad.KeypadNumericsEnabled` is true the input is judged, otherwise the press counts as the acknowledgement of the header. The acknowledgement plays the text audio, hides the cursor and calls `keypad.KeypadEnableNumerics(true)`. The program wires this keypad with `AlwaysEnableEnter = true` and numerics off to start, so Enter fires at every stage of the intro. The numerics flag stands in for the intro's progress, but it holds the same value at two quite different moments: before the header is acknowledged and after the puzzle is solved.

The solved case is the serious one. When the message is "0", the code plays `CorrectAudio`, calls `KeypadEnableNumerics(false)` and starts `LoadGame`. That coroutine types `FirstLevelText` and then waits for a tap. If the player presses Enter again during that time, `Guess` sees numerics off, takes the acknowledgement path and turns numerics back on. Typing "0" and Enter once more then starts a second `LoadGame`. Concretely, with today's lines the sequence "0", Enter, Enter, "0", Enter leaves two coroutines typing into `MainText` at once and two `WaitForTouch` loops racing to call `LoadScene`. With the new lines the second Enter lands in a solved stage, so numerics stay off and the duplicate load cannot happen.

The early case is milder but real. `Start` waits for a first touch, then sets `reduceJitter`, pauses 0.3 seconds and types `HeaderText`. The keypad is only faded by alpha, so its Enter button can probably still be pressed while it is nearly invisible. A tap that lands on Enter also ends `WaitForTouch`, which polls `GetMouseButtonDown`, and the button most likely fires on release a frame or more later. Today that press acknowledges a header that has not appeared yet. `ShowCursor(false)` runs before `TypeMessage` is called with `showCursor:true`, so the cursor stays on afterwards while the numerics are already unlocked.

Checking `KeypadNumericsEnabled` more carefully is not enough, because the flag simply cannot tell these stages apart. Inferring the stage from `reduceJitter` or from the typing state of `MainText` would scatter the logic and depend on how `TypedText` works inside. The clean fix is to give the intro an explicit stage that the coroutine and `Guess` both advance: waiting for the first touch, typing the header, awaiting the acknowledgement, guessing, and solved. It stays a private nested enum with a private field, so nothing outside the class changes. The program only uses `Guess`, `Hint` and the public fields, and those keep their signatures.

In `Start`, the stage becomes "typing header" right where `reduceJitter` is set, and "awaiting acknowledge" once the header's `TypeMessage` coroutine has returned. In `Guess`, the judging branch runs only in the guessing stage. A correct answer moves to solved before numerics are switched off and `LoadGame` starts, so no later press can slip back into guessing. The acknowledgement branch runs only in the awaiting stage and moves to guessing just before it unlocks the keypad. Any other stage now falls through and does nothing. That replaces the plain `else`, and the comment there is reworded because the acknowledgement no longer hinges on numerics being off.

Some behaviour stays deliberately the same. The attempt counter under the "Intro Level" PlayerPrefs key still increments on every Enter before any stage check, as its comment says. That key's stored meaning does not change. `Hint` still keys off `KeypadNumericsEnabled`. That remains correct, because numerics are on exactly in the guessing stage. The wrong-answer path still plays `WrongAudio` and leaves the keypad alone.

One edge case is the saved-progress path. `Start` calls `LoadScene("Game")` and then keeps going into `WaitForTouch`. The stage would only advance if a tap came before the scene switched, and that already happens today, so I leave that path alone. Another is an Enter while the stage is still "waiting for touch", before any tap has registered. It is now ignored instead of unlocking numerics underneath the hidden keypad.

A test should drive `Guess` directly. It should check that "0" in the guessing stage starts exactly one load, and that a following Enter leaves `KeypadNumericsEnabled` false. It should also check that Enter before the header has finished typing leaves numerics off, and that the attempt counter still rises by one per press in every stage.

@@ -22,6 +22,10 @@
 
 	private bool reduceJitter;
 
+	// Where the intro currently is; Guess only acts on Enter in the stage that expects it.
+	private enum Stage { WaitingForTouch, TypingHeader, AwaitingAcknowledge, Guessing, Solved }
+	private Stage stage = Stage.WaitingForTouch;
+
 	public string HeaderText = "There is Zero Escape";
 	public string FirstLevelText = "You are on floor 99. Solve each puzzle to reach the ground and escape the dark. Good luck!";
 
@@ -41,12 +45,16 @@
 
 		// Keypad fade-in and glitch fade-out begin only after the first tap.
 		reduceJitter = true;
+		stage = Stage.TypingHeader;
 
 		MainText.SetTextAlignment(TextAnchor.UpperCenter);
 
 		yield return new WaitForSeconds (0.3f);
 
 		yield return StartCoroutine(MainText.TypeMessage(HeaderText, startWithClear: true, showCursor:true));
+
+		// Only a fully typed header can be acknowledged.
+		stage = Stage.AwaitingAcknowledge;
 	}
 
 	// Update is called once per frame
@@ -81,13 +89,15 @@
 		PlayerPrefs.SetInt("Intro Level", previous_attempts + 1);
 		PlayerPrefs.Save();
 
-		if (keypad.KeypadNumericsEnabled) 
+		if (stage == Stage.Guessing) 
 		{
 			// Only the exact input "0" is accepted.
 			if (message == "0") 
 			{
 				CorrectAudio.Play ();
 
+				// Leave the guessing stage first so no later Enter can unlock the keypad again.
+				stage = Stage.Solved;
 				keypad.KeypadEnableNumerics (false);
 				StartCoroutine (LoadGame());
 			}
@@ -96,15 +106,17 @@
 				WrongAudio.Play ();
 			}
 		}
-		else
+		else if (stage == Stage.AwaitingAcknowledge)
 		{
-			// With numerics off, the first Enter only acknowledges the header and unlocks the
-			// keypad; reaching here needs AlwaysEnableEnter on the keypad.
+			// The first Enter after the header has finished typing only acknowledges it and
+			// unlocks the keypad; reaching here needs AlwaysEnableEnter on the keypad.
 			MainText.PlayAudio();
 			MainText.ShowCursor(false);
 
+			stage = Stage.Guessing;
 			keypad.KeypadEnableNumerics(true);
 		}
+		// Enter pressed before the header is fully typed, or once the puzzle is solved, does nothing.
 	}
 
 	IEnumerator LoadGame()
